When one of the child objects this shelf unit looks up at startup is missing or renamed, startup dies with a bare null reference error that does not say which part was wanted. We need the console to name the missing child path and the object that was searched, so a broken scene can be fixed directly. A complete shelf must start exactly as it does now, and an incomplete one must still fail at startup.

`Awake` collects its parts with eight lookups, all of the same shape: `gameObject.transform.Find("...")` followed at once by `.gameObject`. `Find` returns null when the path does not resolve, so a renamed or missing child turns into a `NullReferenceException` on that expression. The exception does not carry the string that was searched for. In a build without line information, the trace points at `Awake` and leaves eight candidates, several of which differ only by `_L`, `_R` or `_GRID`.

The path is known only at the moment of the lookup, so that is where the message belongs. I route all eight through one private method, `FindPart`, which takes the path, logs an error if nothing is found and returns the game object. A separate check at the top of `Awake` could list every missing part in one go, but it would need a second copy of the eight names, and a rename made in only one of the two lists would produce false errors. Keeping each name in a single place is worth more to me than reporting several faults at once.

Take a shelf object called `GRP_tana_b` with seven direct children, where `tana_b_hiraki_L_GRID` has been lost. Today the result is only the null reference exception. With the new method, the console first shows `GrpTanaB: child "tana_b_hiraki_L_GRID" not found under "GRP_tana_b" (direct children: 7)`, and then the same kind of exception follows. For a path that does resolve, such as `shikake_hako_b_futa`, nothing is logged and the same object comes back as before. The child count is there because the component is attached to `GRP_tana_b` from scene-building code: a count of 0 would suggest that the component woke before its children were in place, which is a different mistake from a misspelt name.

I deliberately leave the failure itself alone. `FindPart` still reads `part.gameObject` after logging, so a missing part stops `Awake` at the same lookup as now. Returning null instead would let a missing grid object slip past startup, since `Awake` only stores it, and the trouble would probably surface later when a panel turns. One subtlety is the nested path `GRP_tana_b_hikidashi/anim_open_key1`: it is looked up before the drawer, so if the drawer itself is gone, the message names the key's path. Because the full path is printed, the drawer's name is still in the message. Passing the game object as the log context also lets the editor highlight the shelf concerned.

A test should build the full hierarchy and check that no error is logged, then drop one child at a time and expect one error containing that exact path, followed by the exception. The nested key path deserves its own case, once with only the key missing and once with the whole drawer missing.

@@ -77,10 +77,10 @@
 	void Awake () {
 
         //引戸
-        m_TobiraRightObj 		= gameObject.transform.Find("tana_b_hiraki_R").gameObject;
-        m_TobiraLeftObj 		= gameObject.transform.Find("tana_b_hiraki_L").gameObject;
-        m_TobiraGridRightObj	= gameObject.transform.Find("tana_b_hiraki_R_GRID").gameObject;
-        m_TobiraGridLeftObj		= gameObject.transform.Find("tana_b_hiraki_L_GRID").gameObject;
+        m_TobiraRightObj 		= FindPart("tana_b_hiraki_R");
+        m_TobiraLeftObj 		= FindPart("tana_b_hiraki_L");
+        m_TobiraGridRightObj	= FindPart("tana_b_hiraki_R_GRID");
+        m_TobiraGridLeftObj		= FindPart("tana_b_hiraki_L_GRID");
 		
 		m_TobiraRightPosBK 		= m_TobiraRightObj.transform.localPosition;
         m_TobiraRightRotationBK = m_TobiraRightObj.transform.localRotation;
@@ -90,25 +90,41 @@
 
 
         //箱
-        m_HakoNoFutaObj = gameObject.transform.Find("shikake_hako_b_futa").gameObject;
-        m_HakoGridObj = gameObject.transform.Find("shikake_hako_b_futa_GRID").gameObject;
+        m_HakoNoFutaObj = FindPart("shikake_hako_b_futa");
+        m_HakoGridObj = FindPart("shikake_hako_b_futa_GRID");
 
         m_HakoPosBK = m_HakoNoFutaObj.transform.localPosition;
         m_HakoRotationBK = m_HakoNoFutaObj.transform.localRotation;
 
 
         //使いかけの鍵
-        m_AnimOpenKey1Obj = gameObject.transform.Find("GRP_tana_b_hikidashi/anim_open_key1").gameObject;
+        m_AnimOpenKey1Obj = FindPart("GRP_tana_b_hikidashi/anim_open_key1");
         m_AnimOpenKey1PosBK = m_AnimOpenKey1Obj.transform.localPosition;
         m_AnimOpenKey1RotateBK = m_AnimOpenKey1Obj.transform.localRotation;
 
 		//引き出し
-		m_HikidashiObj = gameObject.transform.Find("GRP_tana_b_hikidashi").gameObject;
+		m_HikidashiObj = FindPart("GRP_tana_b_hikidashi");
 	    m_HikidashiPosBK 	  		= m_HikidashiObj.transform.localPosition;
 
 		InitProc();
 	}
 	#endregion
+
+	/// <summary>
+	/// Looks up a child by its path below this object. A missing child is logged with its path
+	/// first; the null access on return then still stops Awake.
+	/// </summary>
+	private GameObject FindPart(string path) {
+		Transform part = gameObject.transform.Find(path);
+
+		if(part == null) {
+			// A child count of 0 hints that Awake ran before the children were attached.
+			Debug.LogError("GrpTanaB: child \"" + path + "\" not found under \"" + gameObject.name
+				+ "\" (direct children: " + gameObject.transform.childCount + ")", gameObject);
+		}
+
+		return part.gameObject;
+	}
 	
 	/// <summary>
 	/// Clears the flags only; no transform is changed here.
